Clearing 2D effects that have already started is all or nothing today. When the live show wants to drop its intro visuals, the only call available also throws away every performance effect that is running, although each effect was registered with a type. Callers need to be able to clear the started effects of one chosen type and leave the other type alone, with the same choice about timed effects that the full clear offers. The existing full clear must keep working exactly as it does, for callers that pass the flag and callers that don't.

The manager is told the type of every effect when the effect is registered: `InternalSetEffect2D` receives `eType` and hands it to `_AttachNPrepareFxObject`. After that the type is forgotten. What goes into `m_pFxList` is the bare `Ol2DEffect`, so nothing in the tracked list says whether an entry is an intro effect or a performance effect.

That matters when effects are cleared on demand. `InternalDeletePlayedEffects` takes a single flag, `bAlsoDeleteFxWithDuration`, and its loop first asks whether an entry is playing and then whether it is timed. No condition there concerns the type. A caller who wants the intro gone while a performance effect is already up has no way to say so, and the only clear on offer takes both.

Take three registered effects without a duration: A is INTRO and started, B is PERFORMANCE and started, C is INTRO and not yet started. `InternalDeletePlayedEffects()` today picks A and B, because both are playing and neither is timed, and leaves C. With a clear limited to INTRO, A goes, B stays because its recorded type differs, and C stays because it fails the playing test before the type is ever considered. The unrestricted call still picks A and B.

The timed case should follow the rule that already exists. If A is INTRO, started and has `bUseDuration` set, an INTRO clear with the default flag keeps it, and the same clear with the flag set to true removes it. A started, timed PERFORMANCE effect survives the INTRO clear with either flag value. The type test can only turn `bAddToDelete` to false, never back to true, so it narrows the selection and cannot widen it.

To make this possible I have to remember the type. I could add a field to `Ol2DEffect`, but that class is used outside this component and is probably filled in from setup data, so a manager-owned detail would leak into it. I could also infer the type from the parent of `pTheEffect`, but a parent is scene state that any other script can change. A private dictionary from effect to type, `m_pFxTypes`, keeps the knowledge where the decision is made and leaves the effect class untouched.

I prefer the dictionary to a second list running parallel to `m_pFxList`. Entries leave the list by value through `Remove`, not by index, so a parallel list would need an index lookup at each removal to stay aligned. With the effect as the key, each place that removes an entry from the list drops the same key, and the two stay together.

Registering the same effect object twice deserves a thought. The list would then hold it twice while the dictionary holds one type, the latest one. I write through the indexer and not `Add`, so a repeated registration does not start throwing. The latest type is also the sensible answer, since the latest registration is the one that last attached `pTheEffect`. Both occurrences give the same answers to the playing, timed and type tests, so an on-demand clear selects both, and removing the key a second time does nothing.

The bookkeeping has to follow every way out of the list. There is expiry, where an effect that has reached its duration is removed and its object destroyed; there is the on-demand clear; and there is the bulk teardown that ends in `m_pFxList.Clear()`. If any of these forgot the dictionary, it would hold on to dropped effects for as long as the manager lives, and expiry is the one that would quietly accumulate over a long show. In each place the type entry goes right beside the list entry, so the existing order is kept: expiry and the on-demand clear destroy the scene object after its entry leaves the list, and the bulk teardown destroys the objects before it clears the list.

For the entry point I want a separately named public method, `InternalDeletePlayedEffectsOfType`, and not another parameter on the existing one. `InternalDeletePlayedEffects` keeps its signature and default, so any caller compiles and behaves as before. Both pass through one private `_DeletePlayedEffects`, which takes a nullable type where null means every type. Copying the selection loop would be the other option, but then the rule about timed effects would live in two places and could drift apart.

Inside the shared method the type test reads `m_pFxTypes` only when a type is requested. The unrestricted path therefore does no lookup and makes the same decisions as now. When a type is requested I index the dictionary directly: every tracked effect has its type stored immediately before it is added to the list, so a missing key would mean broken bookkeeping, and I would rather see that than have an effect silently skipped.

Registration needs nothing new from its callers. The live manager registers its intro effect with the INTRO type and no instantiation, and that call stays as it is while now also leaving a usable type behind. An effect that arrives without an object is still not tracked, and it gets no type entry either, because the type is stored next to the line that adds to the list. The key is the `Ol2DEffect` and not its scene object, so swapping `pTheEffect` for an instantiated copy does not disturb the lookup.

A test should register started effects of both types, clear one type and check that only the objects of that type are destroyed, then do the same with a timed effect under both flag values. It should also pin that an effect not yet started survives a clear of its own type, and that the unrestricted clear still removes both types. One more useful case is an effect that expires or is cleared and is then registered again under the other type: a later clear must follow the new type, not the old one.

@@ -14,6 +14,10 @@
 	//--	local
 	List<Ol2DEffect>	m_pFxList	= new List<Ol2DEffect>();	
 
+	// Type each tracked effect was registered with. Holds an entry for exactly the effects in
+	// m_pFxList, so whatever leaves the list has to leave here as well.
+	Dictionary<Ol2DEffect, OlDef.eEFFECT2D_TYPE>	m_pFxTypes	= new Dictionary<Ol2DEffect, OlDef.eEFFECT2D_TYPE>();
+
 	//--	singleton
 	public static Ol2DManager I = null;
 
@@ -96,6 +100,7 @@
 			if ( pListToDelete[i].IsReachedDuration() )
 			{
 				m_pFxList.Remove( pListToDelete[i] );
+				m_pFxTypes.Remove( pListToDelete[i] );
 				// The entry leaves the list first, then its scene object is destroyed; the
 				// Ol2DEffect itself is simply dropped.
 				Destroy( pListToDelete[i].pTheEffect );
@@ -115,6 +120,7 @@
         }
 		
 		m_pFxList.Clear();
+		m_pFxTypes.Clear();
 	}
 
 	//================================================================================
@@ -161,8 +167,28 @@
 	//================================================================================
     public void InternalDeletePlayedEffects( bool bAlsoDeleteFxWithDuration = false )
     {
+		// Covers effects of every type; InternalDeletePlayedEffectsOfType is limited to one.
+		_DeletePlayedEffects( null, bAlsoDeleteFxWithDuration );
+	}
+
+	//================================================================================
+	//--	
+	//================================================================================
+    public void InternalDeletePlayedEffectsOfType( OlDef.eEFFECT2D_TYPE eType, bool bAlsoDeleteFxWithDuration = false )
+    {
+		// Same rules as InternalDeletePlayedEffects, but only for effects registered with eType,
+		// e.g. to clear the intro while performance effects keep running.
+		_DeletePlayedEffects( eType, bAlsoDeleteFxWithDuration );
+	}
+
+	//================================================================================
+	//--	
+	//================================================================================
+    private void _DeletePlayedEffects( OlDef.eEFFECT2D_TYPE? eOnlyType, bool bAlsoDeleteFxWithDuration )
+    {
 		// Removes effects that have already started. Timed ones are kept unless
 		// bAlsoDeleteFxWithDuration is true, and effects not yet started always stay.
+		// With eOnlyType set, effects of any other type stay too; null means every type.
 		List<Ol2DEffect>	pListToDelete	= new List<Ol2DEffect>();	
 
         for( int i = 0; i < m_pFxList.Count; i++ )
@@ -170,6 +196,13 @@
 			if ( m_pFxList[i].IsPlaying() == true )
 			{
 				bool	bAddToDelete	= true;
+
+				// The type is looked up only when the caller asked for a single one.
+				if ( eOnlyType.HasValue == true &&
+					 m_pFxTypes[ m_pFxList[i] ] != eOnlyType.Value )
+				{
+					bAddToDelete	= false;
+				}
 
 				if ( m_pFxList[i].bUseDuration == true &&
 					 bAlsoDeleteFxWithDuration == false )
@@ -188,6 +221,7 @@
 		for( int i = 0; i < pListToDelete.Count; i++ )
 		{
 			m_pFxList.Remove( pListToDelete[i] );
+			m_pFxTypes.Remove( pListToDelete[i] );
 		}
 		// Objects are destroyed only after all their entries have left the list.
 		for( int i = 0; i < pListToDelete.Count; i++ )
@@ -210,6 +244,9 @@
 			pEffect2D.pTheEffect = _AttachNPrepareFxObject( pEffect2D.pTheEffect, eType, bInstantiatePrefab );
 
 			// From here on Update schedules it against the live clock.
+			// The indexer is used so that registering the same effect again takes over the
+			// latest type instead of throwing.
+			m_pFxTypes[ pEffect2D ] = eType;
 			m_pFxList.Add( pEffect2D );
 		}
 
